When a price or trigger price is off the price tick, the order is rejected with only the standard tick message. The trader is not told which prices would be accepted and has to work them out from the tick size and the decimal locator. Tick rejections, for price and trigger price, in currency futures as well as in the check equity orders use, should also state the nearest valid prices on either side, in the units the trader typed. Never suggest zero or less. Which orders pass, the status digit and the "|" separators must stay as they are.

The tick rule stands in four places: price and trigger price in the currency futures check, and the same pair in IsValidMCXSXOrder. Each scales the typed price to a whole number, takes it modulo PriceTick and, when something is left over, sets retVal to 1 and appends the text for OE39 or OE72. At that moment the code holds everything needed to say what would have been accepted, namely the scaled price, the tick and the scaling factor, yet it passes on only the fixed message.

Take a currency futures price of "82.1230" with a locator of "10000" and a tick of 25. It scales to 821230, which leaves 5, so today the result gains "|" and the OE39 text and nothing else. With the new behaviour the same text is followed by " (nearest valid: 82.1225 or 82.125)". Those figures are 821225 and 821250 divided by the factor of 10000 again, so the trader can type either one straight back in.

I could work out the neighbours inside each of the four conditions, but then the arithmetic and the wording would exist four times and could drift apart. The four blocks differ only in the scaled value, the factor and the message code, so I move the test and the message into one private method, CheckPriceTick, and call it from each place. It takes retVal by ref, which suits both the local variable in the currency check and the ref parameter in IsValidMCXSXOrder. It writes to sbErrMsg, the buffer all four places already use, so the tick message keeps its position relative to the others.

The factor has to come from the caller, because the two checks get it differently. The currency check keeps it in dblConvertVal, which it fills from DecimalLocator when that has a value, while IsValidMCXSXOrder converts DecimalLocator to an integer directly. Handing over the very factor that scaled the price guarantees that the suggestion is scaled back by the same amount. I divide in decimal rather than double, so that 821225 over 10000 prints as 82.1225 and not as a binary approximation. The default ToString uses the current culture, as Convert.ToDouble does when it reads the typed price, so the decimal separator matches what will be accepted on input.

The low end needs care. A price of "0.03" with a locator of "100" and a tick of 5 scales to 3, and the multiple below it is zero, which is not a sensible price to offer. In that case the lower bound is taken as zero and only the first tick is named, giving 0.05 alone. A negative price lands in the same branch, which also avoids the negative remainder that the C# modulo operator produces. The upper neighbour is computed as a long, so a scaled price close to the integer limit cannot wrap round into nonsense.

The outcome for an order does not change. The remainder test is the same, a tick of zero still fails on the modulo as it does now, and a valid price returns before anything is written. The suffix contains no "|", so code that splits the result on that character gets the same number of pieces. Anything that compares the whole OE39 or OE72 text for equality would notice the longer text, and that still has to be checked. The program creates this class with new MCXSX() and no arguments, and that keeps working, since there is no setting to pass.

The words around the prices are a literal in the code, while the messages themselves come from MsgManager by code. A separate message code would need a matching entry wherever those texts are kept, and asking for one that does not exist is worse than a short fixed phrase.

Tests should pin both neighbours for price and for trigger price in each check. An equity price of "100.03" with locator "100" and tick 5 should name 100 or 100.05 after the OE39 text. A price under one tick should name only the first tick, and an exact multiple such as "100.05" should add no tick message at all.

@@ -76,11 +76,7 @@
 					// DecimalLocator, when present, is the factor that turns the price into whole
 					// units, and 100 is used otherwise: price "82.1250" with locator "10000"
 					// becomes 821250, which a tick of 25 divides evenly.
-					if (intPriceInPaiseVal % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-					{
-						retVal = 1;
-						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
-					}
+					CheckPriceTick(intPriceInPaiseVal, Convert.ToInt32(order.ScripDetails.PriceTick), dblConvertVal, "OE39", ref retVal);
 				}
 
 				if (order.TriggerPrice.Length > 0)
@@ -100,11 +96,7 @@
 					}
 					else
 						intPriceInPaiseTrigger = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * dblConvertVal);
-					if (intPriceInPaiseTrigger % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-					{
-						retVal = 1;
-						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
-					}
+					CheckPriceTick(intPriceInPaiseTrigger, Convert.ToInt32(order.ScripDetails.PriceTick), dblConvertVal, "OE72", ref retVal);
 				}
 			}
 			catch (Exception ex)
@@ -135,6 +127,26 @@
 			else
 				msg = retVal.ToString() + msg;
 			return msg;
+		}
+
+		// Fails a scaled price that is not a whole number of ticks. The message names the valid
+		// prices on either side, turned back into typed units by the factor that scaled the price:
+		// 821230 with a tick of 25 and a factor of 10000 gives 82.1225 or 82.125.
+		private void CheckPriceTick(int intScaledPrice, int intTick, double dblFactor, string msgCode, ref int retVal)
+		{
+			int intRemainder = intScaledPrice % intTick;
+			if (intRemainder == 0)
+				return;
+
+			retVal = 1;
+			decimal decFactor = Convert.ToDecimal(dblFactor);
+			// Below the first tick there is no lower price worth naming, only the tick itself.
+			long lngLower = intScaledPrice > intTick ? intScaledPrice - intRemainder : 0;
+			string strNearest = ((lngLower + intTick) / decFactor).ToString();
+			if (lngLower > 0)
+				strNearest = (lngLower / decFactor).ToString() + " or " + strNearest;
+
+			sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(msgCode) + " (nearest valid: " + strNearest + ")");
 		}
 
 		private string IsValidMCXSXOrder(IOrder order, ref int retVal)
@@ -164,11 +176,7 @@
 
 					// Price Tick Finding : Specific to MCXSX
 					intPriceInPaiseVal = Convert.ToInt32(Convert.ToDouble(order.Price) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
-					if (intPriceInPaiseVal % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-					{
-						retVal = 1;
-						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
-					}
+					CheckPriceTick(intPriceInPaiseVal, Convert.ToInt32(order.ScripDetails.PriceTick), Convert.ToInt32(order.ScripDetails.DecimalLocator), "OE39", ref retVal);
 				}
 
 				if (order.TriggerPrice.Length > 0)
@@ -181,11 +189,7 @@
 					}
 
 					intPriceInPaiseTrigger = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
-					if (intPriceInPaiseTrigger % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-					{
-						retVal = 1;
-						sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
-					}
+					CheckPriceTick(intPriceInPaiseTrigger, Convert.ToInt32(order.ScripDetails.PriceTick), Convert.ToInt32(order.ScripDetails.DecimalLocator), "OE72", ref retVal);
 				}
 				// Quantity rules run only when a market lot is set and Quantity is positive. A
 				// disclosed quantity of 0 passes the lot test, since 0 modulo any lot is 0.
